The shared test media helper can only make a clip with one picture and one sound track. A test that needs several audio tracks or embedded subtitles has to write its own subtitle text and spell out the ffmpeg arguments by hand. Let tests ask for a Matroska clip with any number of language-tagged audio and subtitle tracks, and for a simple SRT file with known cues. Clips of fractional length, including today's plain one, should also come out right whatever the machine's number format is.

Video joins one testsrc picture with one sine tone and encodes them as H.264 and AAC. Nothing in those arguments allows a second audio track, a subtitle track or a language tag. Tests that need these go straight to Make: the batch subtitle tests mux an embedded.srt into an mkv with their own -map and -c:s arguments, and the conversion tests build two-audio.mkv themselves. Each such test has to get input numbers and stream specifiers right before it can test anything, so the mapping belongs in the helper.

I add two public methods. Srt takes a name and some texts and writes one cue per text, each a second long, starting at zero. MultiTrackVideo takes audio languages and pairs of subtitle language and file path. I considered having it invent the subtitle text itself, but a test of extraction or conversion wants to compare against words it chose, and passing a path also lets it use an SRT file written some other way. I also considered widening Video with optional parameters. Its callers rely on a plain clip.mp4, though, and SRT streams need Matroska, so a separate method with a required name is clearer.

The input numbering is the part that is easy to get wrong. The picture is input 0, audio track i is input i + 1, and subtitle i comes after all the audio. With languages eng and jpn and one subtitle file, the maps are 0:v, 1:a, 2:a and 3:s, and the tags go on s:a:0, s:a:1 and s:s:0. All inputs are collected before any map so that no output option lands in front of an -i. The tones are 440 Hz and 880 Hz, so a test can tell which track it received. Empty arrays simply leave those tracks out, and a clip with no sound at all is then possible too.

I leave -shortest out of the new method. Video uses it with two sources of equal length, where it does little. With a subtitle track that ends early, it could cut the clip at the last cue. Every generated source already has an explicit duration, so the flag is not needed. Cues that run past the end of the picture remain the caller's choice and may lengthen the file.

Both methods need the same source descriptions, so I move those into Picture and Tone, and this is where the number format matters. Video formats seconds with the current culture. On a machine set to German, 1.5 gives duration=1,5 today, and a comma separates filters in a lavfi graph, so ffmpeg probably rejects it. With FormattableString.Invariant the text is duration=1.5 everywhere. The default of 3 gives duration=3 both before and after, so existing calls with whole seconds send the same arguments.

For the SRT text, Srt("a.srt", "Hello", "World") numbers the cues 1 and 2, with times 00:00:00,000 --> 00:00:01,000 and 00:00:01,000 --> 00:00:02,000. The comma there is an escaped literal required by the format, so culture does not touch it. A test should probe a clip with two audio languages and one subtitle and pin down the stream count, order and language tags, then extract the subtitle and compare its texts. Another should make a 1.5 second clip under a comma-decimal culture. The class summary should also mention the subtitle files.

@@ -5,7 +5,7 @@
 
 /// <summary>A temp folder laid out the way the program expects (ffmpeg/ffmpeg.exe, ffmpeg/ffprobe.exe beside it,
 /// here links to the bundled build's stand-in, stubs/Ffmpeg/ffmpeg, and Debian's ffprobe), with small media made by
-/// ffmpeg's lavfi sources.</summary>
+/// ffmpeg's lavfi sources and small SRT files to go with them.</summary>
 public sealed class TestMedia : IDisposable
 {
     public string Dir { get; } = Directory.CreateTempSubdirectory("galvilia-test-").FullName;
@@ -32,6 +32,16 @@
 
     public string PathOf(string name) => Path.Combine(Dir, name);
 
+    /// <summary>Writes an SRT file with one cue per text, each a second long, the first at zero, and returns its path.</summary>
+    public string Srt(string name, params string[] texts)
+    {
+        static string Stamp(int second) => TimeSpan.FromSeconds(second).ToString(@"hh\:mm\:ss\,fff");
+        var output = PathOf(name);
+        File.WriteAllLines(output, texts.SelectMany((text, i) =>
+            new[] { $"{i + 1}", $"{Stamp(i)} --> {Stamp(i + 1)}", text, "" }));
+        return output;
+    }
+
     /// <summary>Runs /usr/bin/ffmpeg with the given arguments and returns the output path.</summary>
     public string Make(string name, params string[] args)
     {
@@ -47,9 +57,37 @@
 
     /// <summary>A short H.264 + AAC clip with a keyframe every second.</summary>
     public string Video(string name = "clip.mp4", double seconds = 3) => Make(name,
-        "-f", "lavfi", "-i", $"testsrc=size=320x240:rate=25:duration={seconds}",
-        "-f", "lavfi", "-i", $"sine=frequency=440:duration={seconds}",
+        "-f", "lavfi", "-i", Picture(seconds),
+        "-f", "lavfi", "-i", Tone(440, seconds),
         "-c:v", "libx264", "-g", "25", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest");
+
+    /// <summary>A Matroska clip (name it .mkv) with the same picture as Video, one AAC track per audio language (440 Hz,
+    /// 880 Hz and so on, to tell them apart) and one SRT track per subtitle file, each tagged with its language.</summary>
+    public string MultiTrackVideo(string name, string[] audioLanguages, (string Language, string Path)[] subtitles,
+        double seconds = 3)
+    {
+        var inputs = new List<string> { "-f", "lavfi", "-i", Picture(seconds) };
+        var tracks = new List<string> { "-map", "0:v" };
+        for (var i = 0; i < audioLanguages.Length; i++)
+        {
+            inputs.AddRange(new[] { "-f", "lavfi", "-i", Tone(440 * (i + 1), seconds) });
+            tracks.AddRange(new[] { "-map", $"{i + 1}:a", $"-metadata:s:a:{i}", $"language={audioLanguages[i]}" });
+        }
+        for (var i = 0; i < subtitles.Length; i++)
+        {
+            inputs.AddRange(new[] { "-i", subtitles[i].Path });
+            tracks.AddRange(new[] { "-map", $"{audioLanguages.Length + i + 1}:s",
+                $"-metadata:s:s:{i}", $"language={subtitles[i].Language}" });
+        }
+        var codecs = new[] { "-c:v", "libx264", "-g", "25", "-pix_fmt", "yuv420p", "-c:a", "aac", "-c:s", "srt" };
+        return Make(name, inputs.Concat(tracks).Concat(codecs).ToArray());
+    }
+
+    private static string Picture(double seconds) =>
+        FormattableString.Invariant($"testsrc=size=320x240:rate=25:duration={seconds}");
+
+    private static string Tone(int frequency, double seconds) =>
+        FormattableString.Invariant($"sine=frequency={frequency}:duration={seconds}");
 
     public void Dispose()
     {
